The eight record-keeping fields of a teleconsultation (IsActive, IsDelete, TenantId, EntityId, CreatedBy, CreatedOn, ModifyBy, ModifyOn) are spelled out in two separate lists, one for each direction of the mapping. Nothing ties the lists together, so a field of this group can be added or changed for one direction and forgotten in the other, and its value is then lost without any error. State this group once for both directions. ToDto and ToEntity must keep their signatures and return the same values as today, the source object must stay untouched, and the comments must match.

ToDto and ToEntity each build a new object with an initializer, and each initializer ends with the same eight assignments, from IsActive down to ModifyOn. The only difference between the two runs is which side is read and which is written. The class comment admits the cost: a property added to either type has to be added to both initializers to survive conversion. If somebody remembers only one of them, the code still compiles in the ordinary case, and the value falls back to its default in the other direction.

These eight are a natural group to pull together. They say who created or modified the record, when, which tenant and entity it belongs to, and whether it is active or deleted. None of them describes the teleconsultation itself, unlike Duration, ConnectionQuality, RecordingUrl and Status just above them. I leave the thirteen consultation properties in the initializers, where they read well as a description of the object, and I keep the scope to the record-keeping block. The class comment then has to say that the two-place rule still holds for the thirteen but no longer for the eight.

The shared piece is a private static method, CopyRecordFields, which takes the entity, the transfer object and a toDto flag. Each field gets one line holding both directions: if toDto is true the transfer object is assigned from the entity, otherwise the entity is assigned from the transfer object. The names still occur on both sides, because the two types are distinct and I have no common type to lean on. What improves is that the pair sits on one line, so a missing direction is hard to overlook, and a new field of this kind is one line in one place.

I consider reflection over matching property names and reject it. It would shorten the code further, but it would also pick up any same-named property that neither initializer copies now, and it would trade compile-time checking for surprises at run time. A chained form, assigning both objects from a conditional expression, is about as short as what I choose, but it writes every value back into the source. Assigning an entity property to itself is probably harmless, yet a mapper has no business calling setters on its input, so I prefer the if/else line that only ever writes to the target.

To keep both public methods expression-bodied, CopyRecordFields returns its two arguments as a tuple with the names Entity and Dto. ToDto passes the entity and a freshly initialized transfer object and takes Dto from the result; ToEntity passes its new entity first and takes Entity. The alternative is a block body with a local variable and a return, which would force the whole initializer one level deeper for no gain in meaning. Passing toDto as a named argument keeps the direction readable at each call.

For a concrete case, take an entity with Status "Completed", IsActive true, IsDelete false and CreatedBy "clerk", assuming the last is text. Under the present lines ToDto returns an object with exactly those four values, all set in the initializer. Under the new lines the initializer sets Status, then CopyRecordFields runs with toDto true and sets IsActive to true, IsDelete to false and CreatedBy to "clerk". Handing that transfer object to ToEntity runs the same lines with toDto false and gives an entity with the same values again.

The edge cases hold up. A null ModifyBy or ModifyOn, where the type allows one, is copied as null, since no line tests the value. A null source still fails inside the initializer, at the first property read, because the initializer is evaluated as an argument before CopyRecordFields is entered. The order of assignment is unchanged too: Status comes last in the initializer, then IsActive through ModifyOn in their present order.

One thing has to be checked against the two types. An object initializer may set init-only properties, while an ordinary assignment afterwards may not, and a property marked required has to appear in the initializer. These are probably plain get and set properties, as is usual for entities and transfer objects, but the build settles it. If any of the eight is init-only or required, this shape does not compile, so the failure is loud.

A test should give all eight fields distinct, non-default values where their types allow, convert in each direction, and compare every field; otherwise a crossed pair such as CreatedBy and ModifyBy could slip through. It should also assert that the source keeps its values after each call, since the shared method receives both objects and a reversed flag would overwrite the source with defaults. The file's opening comment also needs a small correction, because the twenty-one properties are no longer all set in the initializers.

@@ -1,9 +1,9 @@
 /*
  * Maps teleconsultation records between the stored entity and its transfer object, carrying visit
  * and appointment links, meeting details, scheduled and actual times, Duration, ConnectionQuality,
- * RecordingUrl and Status. Both methods create a new object and assign the same twenty-one
- * properties from the source, so a round trip reproduces them; nothing is computed or checked
- * along the way.
+ * RecordingUrl and Status. Both methods create a new object and fill the same twenty-one
+ * properties from the source, thirteen in an initializer of their own and eight through one shared
+ * method, so a round trip reproduces them; nothing is computed or checked along the way.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -12,8 +12,9 @@
 namespace HIS.DBConnect.Mapper.OPDDetailsModule
 {
     /// <summary>
-    /// Holds no state; a property added to either type must be added to both initializers to
-    /// survive conversion.
+    /// Holds no state. A consultation property added to either type must be added to both
+    /// initializers to survive conversion; a record-keeping one needs a single line in
+    /// CopyRecordFields.
     /// </summary>
     public class OPD_TeleConsultationMapper :
         IEntityMapper<OPD_TeleConsultation, OPD_TeleConsultationDTO>
@@ -23,7 +24,7 @@
         /// session running from 10:00 to 10:30 shows whatever Duration the record holds, which need
         /// not be 30.
         /// </summary>
-        public OPD_TeleConsultationDTO ToDto(OPD_TeleConsultation entity) => new()
+        public OPD_TeleConsultationDTO ToDto(OPD_TeleConsultation entity) => CopyRecordFields(entity, new()
         {
             Id = entity.Id,
             OPVisitId = entity.OPVisitId,
@@ -37,22 +38,14 @@
             Duration = entity.Duration,
             ConnectionQuality = entity.ConnectionQuality,
             RecordingUrl = entity.RecordingUrl,
-            Status = entity.Status,
-            IsActive= entity.IsActive,
-            IsDelete = entity.IsDelete,
-            TenantId = entity.TenantId,
-            EntityId = entity.EntityId,
-            CreatedBy = entity.CreatedBy,
-            CreatedOn = entity.CreatedOn,
-            ModifyBy = entity.ModifyBy,
-            ModifyOn = entity.ModifyOn
-        };
+            Status = entity.Status
+        }, toDto: true).Dto;
 
         /// <summary>
         /// MeetingLink and RecordingUrl are assigned as plain values, with no check of their
         /// format.
         /// </summary>
-        public OPD_TeleConsultation ToEntity(OPD_TeleConsultationDTO dto) => new()
+        public OPD_TeleConsultation ToEntity(OPD_TeleConsultationDTO dto) => CopyRecordFields(new()
         {
             Id = dto.Id,
             OPVisitId = dto.OPVisitId,
@@ -66,15 +59,25 @@
             Duration = dto.Duration,
             ConnectionQuality = dto.ConnectionQuality,
             RecordingUrl = dto.RecordingUrl,
-            Status = dto.Status,
-            IsActive = dto.IsActive,
-            IsDelete = dto.IsDelete,
-            TenantId = dto.TenantId,
-            EntityId = dto.EntityId,
-            CreatedBy = dto.CreatedBy,
-            CreatedOn = dto.CreatedOn,
-            ModifyBy = dto.ModifyBy,
-            ModifyOn = dto.ModifyOn
-        };
+            Status = dto.Status
+        }, dto, toDto: false).Entity;
+
+        /// <summary>
+        /// Copies the record-keeping fields from entity to dto when toDto is true, otherwise from
+        /// dto to entity. Only the target is written; both objects are handed back.
+        /// </summary>
+        private static (OPD_TeleConsultation Entity, OPD_TeleConsultationDTO Dto) CopyRecordFields(
+            OPD_TeleConsultation entity, OPD_TeleConsultationDTO dto, bool toDto)
+        {
+            if (toDto) dto.IsActive = entity.IsActive; else entity.IsActive = dto.IsActive;
+            if (toDto) dto.IsDelete = entity.IsDelete; else entity.IsDelete = dto.IsDelete;
+            if (toDto) dto.TenantId = entity.TenantId; else entity.TenantId = dto.TenantId;
+            if (toDto) dto.EntityId = entity.EntityId; else entity.EntityId = dto.EntityId;
+            if (toDto) dto.CreatedBy = entity.CreatedBy; else entity.CreatedBy = dto.CreatedBy;
+            if (toDto) dto.CreatedOn = entity.CreatedOn; else entity.CreatedOn = dto.CreatedOn;
+            if (toDto) dto.ModifyBy = entity.ModifyBy; else entity.ModifyBy = dto.ModifyBy;
+            if (toDto) dto.ModifyOn = entity.ModifyOn; else entity.ModifyOn = dto.ModifyOn;
+            return (entity, dto);
+        }
     }
 }
